Closing the setup note dialog without saving should really discard what was typed. Today Close only reports false: the note that was handed to the dialog keeps every edited value, and once OK has been tried it also stays switched to showing validation errors. A save that fails likewise leaves the current user recorded as the one who altered the note, although nothing was stored.

After Close, the note should hold the values and validation state it had when it was given to the dialog. After a failed save, the altering user should be as before, while the typed values stay for another attempt. Saved notes must never be rolled back.

The dialog works directly on the object it is given. The ActiveNote setter stores the reference and raises two property notifications, nothing more. OK then hands note.Model to PersistSetupNote without first copying anything into it, so whatever the user has typed is already in the model by that time. The bindings therefore edit the caller's own instance as the user types.

That makes Close weaker than it looks. DoCloseCommand checks its guard and calls RaiseRequestClose(false). The false tells the caller that nothing was saved, but the instance still carries the edits. The caller I know of assigns a noteViewModel to ActiveNote and then calls Initialize, so it holds the same reference afterwards. If that object is also the one behind a list, which is probable but which I have not confirmed, the list shows text that was never stored.

Two smaller leftovers come from OK. The first attempt sets IsDataAnnotationValidationEnabled to true, and nothing sets it back, so a note that is then abandoned keeps showing errors outside the dialog. The try block also writes AccessManager.UserIDNo into UserAltered, creating the User if it is missing, before the remote call. If that call throws, the catch shows a message and the stamp remains.

A concrete case: a note arrives with the text "Call support" and the user shortens it to "Call" and presses Close. Under the present lines the caller receives false and a model that says "Call". Under the new lines it receives the same false, but the model says "Call support" again, and the bindings are told to read it afresh.

For the stamp, take a note last altered by user 12 and edited by user 30, with a persist call that throws. Today UserAltered.UserIDNo is 30 after the message box. With the new lines it is 12 again, while the typed text is still there for another OK. If UserAltered was null to begin with, today a new User holding 30 stays attached; afterwards the property is null again.

One alternative is to let the dialog edit a clone and copy it back on OK. That would change which instance ActiveNote returns, and the caller probably relies on its own object being the one that was edited and saved. Remembering the original values and putting them back keeps the identity of both the view model and the model, so the saving path looks the same to the outside.

I record the model's properties through TypeDescriptor instead of naming them one by one. A hand-written list of fields would silently go stale when the note gains a property, and the symptom would be exactly the one being fixed. Read-only properties are skipped since they cannot be written back. On restore, a value is only written when it differs from the current one, so an untouched note sees no needless setter calls.

The snapshot belongs in the ActiveNote setter, because that is the moment the note is handed over. Initialize would be the wrong place: it starts a background thread, and the user could already be typing when it runs. The early return for an unchanged reference also helps, since assigning the same note again does not turn half-finished edits into the new baseline. The snapshot is taken before the field is assigned, and a null note simply has none.

The snapshot is shallow: it remembers references, not the contents of nested objects. The one nested object this class changes itself is UserAltered, whose UserIDNo is written in place, so restoring the reference alone would not undo the stamp. That is why PersistNote remembers both the reference and the previous ID and reverts them itself when the call does not complete. I use a flag with finally there so that the exception travels on untouched to the existing handlers in DoOKCommand.

A failed save must not discard the typed values, since the user most likely wants to retry. So only the stamp is reverted at that point, and the snapshot survives. If the user gives up and presses Close after the failure, the remaining edits and the validation switch go back then. A remote failure can also mean that the server stored the note and the answer was lost; the client cannot tell, and treating it as not saved matches the message the user sees.

After a successful persist the snapshot has to go before RaiseRequestClose(true) runs. That call sits inside the same try, so an exception while closing would show a message and could leave the dialog open with a note that is already stored. A Close after that must not bring back the old values, and with the snapshot cleared it does not.

Restoring should never trap the user in the dialog. UndoChanges catches an exception, shows it through ShowMessageBox as the other commands do, and returns, so RaiseRequestClose(false) still follows. Inside Restore the validation switch goes back first, then the values, and NotifyAllPropertiesChanged comes last so that bindings read a finished state. If a setter on the model altered another property as a side effect, the order of writing could matter; for a plain data object that is unlikely, but it is worth a look.

Two things still have to be checked outside this class. The window's own close box may not go through CloseCommand, in which case it would bypass the undo just as it bypasses the command today. And the undo assumes that SetupNoteViewModel reads its values through Model and keeps no private copies, which is probably so given that OK persists the model directly.

Tests should pin the outcome on the instance passed in. Change a value and execute CloseCommand, then expect the original value, the original validation switch and a false result. Let the persist call throw and expect the old UserIDNo, or a null UserAltered where there was none, with the typed value intact; a following Close then restores that too. Let it succeed and expect the new values and the stamp to stay, even if Close is executed afterwards. A null ActiveNote should still close with false.

@@ -2,10 +2,14 @@
  * Dialog view model for adding or editing one setup note. Initialize starts the initialization on
  * a background thread and returns at once. While the initializing counter is above zero the OK
  * command is disabled. OK enables validation, stops if the note is invalid, stamps the current
- * user as the one who altered the note, persists it remotely, and then closes with true. Close
- * always closes with false. The title reads Add or Edit depending on the note's ID.
+ * user as the one who altered the note, persists it remotely, and then closes with true. If
+ * persisting fails, the stamp is taken back and the dialog stays open. Close puts the note back
+ * to the state it had when it became the active note, unless it has been saved since, and always
+ * closes with false. The title reads Add or Edit depending on the note's ID.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using NORDABEX.UMS.ExceptionManager;
 using NORDABEX.UMS.Client.Utils;
@@ -43,6 +47,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The state of the active note at the time it was handed to the dialog. It is null when
+		/// there is no note, and after a successful save, when there is nothing left to undo.
+		/// </summary>
+		private NoteSnapshot _OriginalState;
+
+		/// <summary>
+		/// The dialog edits the caller's instance directly, so the original state is recorded as
+		/// soon as a note becomes active.
+		/// </summary>
 		private SetupNoteViewModel _ActiveNote;
 		public SetupNoteViewModel ActiveNote
 		{
@@ -50,6 +64,7 @@
 			set
 			{
 				if (_ActiveNote == value) { return; }
+				_OriginalState = value == null ? null : new NoteSnapshot(value);
 				_ActiveNote = value;
 				OnPropertyChanged(() => ActiveNote);
 				// FormText is raised too, because the title depends on which note is active.
@@ -120,7 +135,7 @@
 
 			// Validation is turned on only at the first OK. The notify-all call that follows makes
 			// bindings re-read the note and show its errors; an invalid note keeps the dialog
-			// open.
+			// open. Closing without saving puts the validation switch back to what it was.
 			if (!note.IsDataAnnotationValidationEnabled)
 			{
 				note.IsDataAnnotationValidationEnabled = true;
@@ -130,12 +145,9 @@
 
 			try
 			{
-				var data = note.Model;
-				// A missing UserAltered is created so that the current user's ID can be recorded
-				// before persisting.
-				if (null == data.UserAltered) { data.UserAltered = new User(); }
-				data.UserAltered.UserIDNo = AccessManager.UserIDNo;
-				RemoteObjects.Invoke<IAdministration>(r => r.PersistSetupNote(note.Model));
+				PersistNote(note);
+				// The note is stored now, so a later Close must not bring the old values back.
+				_OriginalState = null;
 				// The dialog closes with true only after the persist call returns; a failure shows
 				// a message and leaves it open.
 				RaiseRequestClose(true);
@@ -152,16 +164,115 @@
 
 		private bool CanDoOKCommand() { return !IsInitializing && ActiveNote != null; }
 
+		/// <summary>
+		/// Stamps the current user on the note and persists it. If that fails, the stamp is taken
+		/// back and the exception goes on to the caller; the edited values are left alone so that
+		/// the user can try again.
+		/// </summary>
+		private void PersistNote(SetupNoteViewModel note)
+		{
+			var data = note.Model;
+			var previousUser = data.UserAltered;
+			// A missing UserAltered is created so that the current user's ID can be recorded
+			// before persisting.
+			if (null == data.UserAltered) { data.UserAltered = new User(); }
+			var user = data.UserAltered;
+			var previousUserIDNo = user.UserIDNo;
+
+			bool isPersisted = false;
+			try
+			{
+				user.UserIDNo = AccessManager.UserIDNo;
+				RemoteObjects.Invoke<IAdministration>(r => r.PersistSetupNote(note.Model));
+				isPersisted = true;
+			}
+			finally
+			{
+				if (!isPersisted)
+				{
+					// The ID is written into an existing User in place, so both the ID and the
+					// reference have to be put back.
+					user.UserIDNo = previousUserIDNo;
+					data.UserAltered = previousUser;
+				}
+			}
+		}
+
 		private void DoCloseCommand()
 		{
 			if (!CanDoCloseCommand()) { return; }
+			UndoChanges();
 			RaiseRequestClose(false);
 		}
 
 		private bool CanDoCloseCommand() { return true; }
 
+		/// <summary>
+		/// Puts the active note back to its original state. A failure is shown but not passed on,
+		/// so that the dialog can always be closed.
+		/// </summary>
+		private void UndoChanges()
+		{
+			if (_OriginalState == null) { return; }
+			try
+			{
+				_OriginalState.Restore();
+			}
+			catch (Exception ex)
+			{
+				this.ShowMessageBox(ex);
+			}
+		}
+
 		#endregion
 		
+		#region nested types
+
+		/// <summary>
+		/// Remembers the writable property values of a note's model and the note's validation
+		/// switch. The copy is shallow: nested objects are remembered by reference only.
+		/// </summary>
+		private sealed class NoteSnapshot
+		{
+			private readonly SetupNoteViewModel _Note;
+			private readonly object _Model;
+			private readonly bool _IsValidationEnabled;
+			private readonly List<KeyValuePair<PropertyDescriptor, object>> _Values =
+				new List<KeyValuePair<PropertyDescriptor, object>>();
+
+			public NoteSnapshot(SetupNoteViewModel note)
+			{
+				_Note = note;
+				_Model = note.Model;
+				_IsValidationEnabled = note.IsDataAnnotationValidationEnabled;
+				if (_Model == null) { return; }
+
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_Model))
+				{
+					if (property.IsReadOnly) { continue; }
+					_Values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(_Model)));
+				}
+			}
+
+			public void Restore()
+			{
+				if (_Note.IsDataAnnotationValidationEnabled != _IsValidationEnabled)
+				{
+					_Note.IsDataAnnotationValidationEnabled = _IsValidationEnabled;
+				}
+				foreach (var item in _Values)
+				{
+					// Only values that really differ are written back.
+					if (object.Equals(item.Key.GetValue(_Model), item.Value)) { continue; }
+					item.Key.SetValue(_Model, item.Value);
+				}
+				// The model was written behind the view model's back, so bindings must re-read it.
+				_Note.NotifyAllPropertiesChanged();
+			}
+		}
+
+		#endregion
+
 		#region overrides
 
 		protected override string GetFormText()
